The time tab compares this week with last week only as two combined totals. A player who spent less time overall cannot tell which game they dropped, because each game's row shows this week's amount alone. Show beside every game's time how much it rose or fell since last week, and do the same for the combined figure of this week. Scenes should also be able to show one line naming the game that changed most; scenes without that line must keep working. Bar lengths, existing time formatting, the previous week's bar and the score tab stay as they are.

The time tab answers two questions today: how this week's time divides between the games, and how this week's total compares with last week's. It does not answer the question that follows from both, which is where the difference comes from. SetGameScoreTime asks the game only for GetThisWeekTime, and the row's text is that amount with a unit. Last week's figures are added into lastWeekTime, and that total feeds only the previous week's bar and the scale that both week bars share.

A concrete case shows the gap. Say block has 5400 seconds this week and 3000 last week, puzzle has 600 this week and 4200 last week, and the other games have none. The rows read "1.5h" and "10.0m", and the week bars read "1.7h" and "2.0h". The player sees a small drop overall and nothing else, although block went up by 40 minutes and puzzle went down by a full hour. The opposite movements cancel in the total and appear nowhere.

The data is already at hand, so this is a matter of carrying it through. Each game object answers GetLastWeekTime, since lastWeekTime is built from those calls. I pass that number into SetGameScoreTime as a fourth argument instead of asking for it inside. The parameter there is typed SGameBinary, and although the method probably exists on that type too, the calls I know to be good are on the concrete game fields. Passing the value rests on nothing new.

For the presentation I weigh a second bar per game against a longer text. A second bar would need six more entities placed in every scene, or clones squeezed between rows whose spacing belongs to the scene. Making the per-game bars switch between the two weeks would mean refilling them after setup, and I would then depend on SetUI being safe to call again, which I cannot assume. Extending valueText before the single existing SetUI call avoids both problems, so I take that.

The change goes in brackets after the amount, with its own sign and its own unit. With the numbers above, the rows become "1.5h (+40.0m)" and "10.0m (-60.0m)", and this week's total becomes "1.7h (-20.0m)". The previous week's bar still reads "2.0h", because there is no earlier week to compare it with. Giving the difference its own unit matters: forced into the unit of the amount, 40 minutes against 1.5 hours would read as 0.7h, which is harder to take in.

The seconds, minutes and hours conversion is written out three times at present: once for each total and once for a game row. The differences would need it again, so it moves into one FormatTime method that all of them use. The comparisons stay strict: exactly 60 seconds still prints as "60.0s", and exactly 3600 seconds prints as "60.0m" and not "1.0h". That is why puzzle's drop reads "-60.0m". I leave this alone, because the amounts players already see should not change shape under this work.

Negative values need care. A drop of 3600 is below every threshold, so passing it straight to the formatter would print it in raw seconds. FormatChange therefore picks the sign first and formats the absolute value. It works on the difference alone, so rows, the total and the summary line cannot disagree about how a change is written.

Tiny differences are the next edge. The text has one decimal, so a difference of 0.03 seconds would print as "+0.0s", which looks like a mistake. Anything under a tenth of a second counts as "no change". A game played for 300 seconds in both weeks therefore reads "5.0m (no change)". The limit is a named constant, because the summary has to use the same one.

A game with no time in either week keeps plain "0.0s". A bracket there would be noise on every game the player never opens. When only last week is zero, the row shows the full amount as a rise, for example "2.0m (+2.0m)". I considered calling such a game new, but an empty last week does not prove that it was never played before, so the plain number is the honest one.

The summary line names the game with the largest movement in either direction. RecordChange compares absolute values as each game is filled in, and the first game keeps its place on a tie because a later one must be strictly larger. With the example, block is recorded first with 2400, then puzzle replaces it with -3600, and the line is "Biggest change: " followed by puzzle's name and "-60.0m". If no game reaches the tenth of a second, it says "No change since the previous week".

That line needs somewhere to go, and existing scenes have no such element. The new changeSummary field is a plain Text that may be left empty, and SetChangeSummary returns early in that case. The example scene fills the report's fields in code and knows nothing of this one, so it keeps running and simply gains the longer texts. The summary is filled after all six games have been set, since only then is the largest change known.

Bar lengths do not move. A game's bar is still its share of the combined week time, with zero when that total is zero, and the two week bars keep their common scale, so the example totals still give about 0.048 and 0.057. In SetGameScoreTime I rename the local that hides the weekTime field to thisWeek. With last week's value beside it, the same name for a game's time and the combined time would invite a wrong subtraction.

Two limits are worth stating. This week is normally still running while last week is complete, so early in the week most games will show a fall; the two total bars already have the same bias, and correcting for it would need the day boundaries that the game records use. The other is width: "10.0m (-60.0m)" is longer than "10.0m", and whether the value labels have room for it still has to be checked in the actual scenes.

A test should pin the texts for a rise, a fall, equal times and two empty weeks, plus the boundary at exactly 3600 seconds for a negative change. It should also check that the previous week's text has no bracket, that a tie keeps the earlier game, and that setup completes with changeSummary unset. Comparing the bar values for the same input before and after would confirm that only the texts have changed.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-tab progress report. The score tab shows per-game bars scaled to the highest game
  * score. The time tab shows per-game bars of this week's time scaled to the combined week time,
- * plus two bars comparing this and last week's totals. Start does all the setup once: it reads six
+ * plus two bars comparing this and last week's totals. This week's amounts also state their change
+ * since last week, and the optional changeSummary names the game that changed most.
+ * Start does all the setup once: it reads six
  * game records from ProfileManager, clones scoreTemplate per game, pairs each clone with the next
  * timebars entry, and gives each pair the next color from colors. Each bar's ResetUI joins
  * switchToScore or switchToTime, which the tab switches raise after toggling the two CanvasGroups.
@@ -31,6 +33,11 @@
     public Sprite timeIcon;
     public Sprite scoreIcon;
 
+    /// <summary>
+    /// Optional line naming the game whose time changed most since last week; may be left empty.
+    /// </summary>
+    public Text changeSummary;
+
     public Color[] colors;
     /// <summary>
     /// Index into colors; it advances once per game and wraps to 0 when it reaches colors.Length.
@@ -42,6 +49,16 @@
 
     private float weekTime;
     private float lastWeekTime;
+
+    /// <summary>
+    /// Differences below this many seconds count as no change; the texts show one decimal.
+    /// </summary>
+    private const float minChange = 0.1f;
+    /// <summary>
+    /// Largest per-game change so far in seconds, negative for a drop, and the game it belongs to.
+    /// </summary>
+    private float biggestChange;
+    private string biggestChangeName;
 
     private Puzzle puzzle;
     private Block block;
@@ -104,33 +121,21 @@
         int i = 0;
         // Each call clones the template under the same parent and takes the next time bar, with i
         // running from 0 to 5.
-        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], block);
-        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], memory);
-        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], puzzle);
-        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], trivia);
-        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], wordplay);
-        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], dot);
+        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], block, block.GetLastWeekTime());
+        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], memory, memory.GetLastWeekTime());
+        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], puzzle, puzzle.GetLastWeekTime());
+        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], trivia, trivia.GetLastWeekTime());
+        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], wordplay, wordplay.GetLastWeekTime());
+        SetGameScoreTime(Instantiate(scoreTemplate, scoreTemplate.transform.parent), timebars[i++], dot, dot.GetLastWeekTime());
 
         // The template is hidden only after cloning, so the clones start active and only they
         // remain visible.
         scoreTemplate.gameObject.SetActive(false);
 
+        // All six games have recorded their change by now.
+        SetChangeSummary();
+
         // --- Set the week times
-        float timeOut = weekTime;
-        string time = "s";
-        // Above 60 seconds the value becomes minutes, and above 60 minutes it becomes hours; for
-        // example, 5400 becomes 90 m and then 1.5 h, shown as "1.5h".
-        if(timeOut > 60)
-        {
-            timeOut /= 60;
-            time = "m";
-        }
-        if (timeOut > 60)
-        {
-            timeOut /= 60;
-            time = "h";
-        }
-
         // Both week bars share one scale: the largest of 126000 and the two totals, so neither
         // fraction exceeds 1. For example, totals of 3600 and 7200 give 0.029 and 0.057.
         float val = 126000;
@@ -139,26 +144,14 @@
         if(val <= 0)
             val = 1;
         thisWeekTime.valueFloat = weekTime /  val;
-        thisWeekTime.valueText.text = timeOut.ToString("0.0")  + time;
+        thisWeekTime.valueText.text = FormatTimeWithChange(weekTime, lastWeekTime);
         // Hooked to the time tab, so SwitchToTime calls ResetUI on this bar.
         switchToTime += thisWeekTime.ResetUI;
         thisWeekTime.SetUI();
 
-        timeOut = lastWeekTime;
-        time = "s";
-        if(timeOut > 60)
-        {
-            timeOut /= 60;
-            time = "m";
-        }
-        if (timeOut > 60)
-        {
-            timeOut /= 60;
-            time = "h";
-        }
         previousWeekTime.valueFloat = lastWeekTime / val;
         previousWeekTime.labelText.text = "Previous Week";
-        previousWeekTime.valueText.text = timeOut.ToString("0.0")  + time;
+        previousWeekTime.valueText.text = FormatTime(lastWeekTime);
         switchToTime += previousWeekTime.ResetUI;
         previousWeekTime.SetUI();
 
@@ -180,8 +173,9 @@
     /// <summary>
     /// Fills one score bar and one time bar for a game in the same color, then advances
     /// currentColor. For example, a score of 40 against a maxScore of 80 gives a score bar of 0.5.
-    /// </summary>
-    void SetGameScoreTime(ProgressTimeEntity score, ProgressTimeEntity time, SGameBinary game)
+    /// lastWeek is the game's time last week in seconds; it only affects the texts, not the bars.
+    /// </summary>
+    void SetGameScoreTime(ProgressTimeEntity score, ProgressTimeEntity time, SGameBinary game, float lastWeek)
     {
         // --- Set the colors
         if(currentColor >= colors.Length)
@@ -198,29 +192,80 @@
         score.SetUI();
 
         // --- Set the times
-        float weekTime = game.GetThisWeekTime();
-        // The local weekTime shadows the field, so this.weekTime is the combined total. A zero
-        // total gives 0 instead of dividing by zero.
-        time.valueFloat = this.weekTime <= 0 ? 0 : weekTime / this.weekTime;
-        string timeString = "s";
-        if(weekTime > 60)
-        {
-            weekTime /= 60;
-            timeString = "m";
-        }
-        if (weekTime > 60)
-        {
-            weekTime /= 60;
-            timeString = "h";
-        }
+        float thisWeek = game.GetThisWeekTime();
+        // weekTime is the combined total of all games. A zero total gives 0 instead of dividing
+        // by zero.
+        time.valueFloat = weekTime <= 0 ? 0 : thisWeek / weekTime;
         time.labelText.text = game.name;
-        time.valueText.text = weekTime.ToString("0.0") + timeString;
+        time.valueText.text = FormatTimeWithChange(thisWeek, lastWeek);
         time.icon.sprite = timeIcon;
         time.icon.color = colors[currentColor];
         time.colorBar.color = colors[currentColor]; 
         currentColor ++;
         switchToTime += time.ResetUI;
         time.SetUI();
+        RecordChange(game.name, thisWeek - lastWeek);
+    }
+    /// <summary>
+    /// Above 60 seconds the value becomes minutes, and above 60 minutes it becomes hours; for
+    /// example, 5400 becomes 90 m and then 1.5 h, shown as "1.5h".
+    /// </summary>
+    string FormatTime(float timeOut)
+    {
+        string time = "s";
+        if(timeOut > 60)
+        {
+            timeOut /= 60;
+            time = "m";
+        }
+        if(timeOut > 60)
+        {
+            timeOut /= 60;
+            time = "h";
+        }
+        return timeOut.ToString("0.0") + time;
+    }
+    /// <summary>
+    /// Signed text for a difference in seconds; for example, -1200 gives "-20.0m".
+    /// </summary>
+    string FormatChange(float change)
+    {
+        if(Mathf.Abs(change) < minChange)
+            return "no change";
+        // The unit is chosen from the size alone, so the sign is added separately.
+        return (change > 0 ? "+" : "-") + FormatTime(Mathf.Abs(change));
+    }
+    /// <summary>
+    /// This week's time followed by its change, such as "1.5h (+40.0m)". Without any time in
+    /// either week only the time is shown.
+    /// </summary>
+    string FormatTimeWithChange(float thisWeek, float lastWeek)
+    {
+        if(thisWeek <= 0 && lastWeek <= 0)
+            return FormatTime(thisWeek);
+        return FormatTime(thisWeek) + " (" + FormatChange(thisWeek - lastWeek) + ")";
+    }
+    /// <summary>
+    /// Keeps the largest change in either direction; on a tie the earlier game stays.
+    /// </summary>
+    void RecordChange(string gameName, float change)
+    {
+        if(Mathf.Abs(change) <= Mathf.Abs(biggestChange))
+            return;
+        biggestChange = change;
+        biggestChangeName = gameName;
+    }
+    /// <summary>
+    /// Fills changeSummary if the scene has one.
+    /// </summary>
+    void SetChangeSummary()
+    {
+        if(changeSummary == null)
+            return;
+        if(Mathf.Abs(biggestChange) < minChange)
+            changeSummary.text = "No change since the previous week";
+        else
+            changeSummary.text = "Biggest change: " + biggestChangeName + " " + FormatChange(biggestChange);
     }
     /// <summary>
     /// Makes the score group visible and clickable and the time group invisible and click-through,
